When a device export ends in an error, the client log often cannot explain why. Some tracks end as an unknown error with nothing logged at all, the errors that are logged do not say which track was running, and a device without tracks is reported as succeeded without a trace. Problems with naming the export folder, or with removing it after a failure, vanish silently.

Make the log sufficient to explain these cases, including tracks that were stopped early, without flooding it when a folder cannot be removed. Reported export results and clean-up behaviour must stay as they are.

The exporter gives the user one result per device, so the log is the only place where the detail behind that result can live. At the moment it is thin exactly where the result is vague. Each track begins with `Strings.UnknownError` at `MessageLevel.Error`, and that default survives in two situations: no toolkit comes back, or the export returns something other than `Success` or `Stopped`. Neither situation throws, so none of the catch blocks runs and nothing is written. The user sees an unknown error and support finds no matching line.

Take a device with one track, id "7", for which the toolkit is null. Today the `if` around the export has no `else`, so the track falls through with the unknown error and the log stays empty. With the new `else`, the outcome for the track is identical, but an error line names track "7", the device, and the fact that no toolkit was created.

The second situation gets its own branch after the `Stopped` check. There the value the toolkit returned is the most useful fact, so I log `exportResult` itself next to the track id and device name. Keeping the two messages separate matters, because a toolkit that could not be created and a toolkit that ran and reported failure point to different places to look. Both are logged as errors, matching the level the track already carries.

`Stopped` is a subtler case. The track is recorded as `Strings.Succeeded` at Info, so a stopped track and a finished one look the same afterwards. I do not want to change that outcome, since it looks deliberate, but one information line saying that the track was stopped and counts as succeeded makes the difference traceable. Information seems right to me: nothing has failed, yet it is worth having when somebody asks why a recording is short.

The empty track list is similar. The comment by the loop already says that such a device reports success. With a track count of 0 the loop body never runs, and the log holds nothing to show that no data was exported. A warning right after `_trackCount` is set covers this. The result still reads as succeeded; turning it into an error would be a change of behaviour that belongs in a separate discussion.

Then there are the errors that are logged already. The `StreamException` message names the device, the error type and the complete message, but not the track, although `trackId` is in scope right there. Adding it is trivial. The three outer catch blocks, for signing, authorization and everything else, also name only the device, and they cannot use the loop variable because they sit outside the loop.

For those I keep a local, `lastStartedTrackId`, declared before the `try` and set as the first thing in each iteration after the counter. I considered catching inside the loop, logging and rethrowing, but that would report the same failure twice and leave two places to keep in step. A field would work too, yet nothing outside this method needs the value, and the class already has enough state that is touched from several threads.

The name is chosen to be literal. If the exception comes while the track list is still being resolved, the value is null, and the logger prints its null marker, which correctly tells the reader that no track had begun. With tracks "1" and "2" and a signing error in the second, the present message gives the device name and the exception message only; the new one also says that the last started track is 2. I put the track before the free-text exception message so that it does not get lost behind a long sentence.

The folder display name is written in a `finally` whose `catch { }` discards everything. Swallowing is right, because a cosmetic failure must not replace the export's own result or exception. Discarding the reason is not. I catch the exception, log a warning with the path and device name, and let the method carry on as before. A warning suffices, since the exported data itself is not affected by this step.

Clean-up after an error has the same weakness, but it needs more care. `TryDeleteDirectory` recurses, and every file and directory has its own silent catch. Logging inside each of them would be the obvious move, but a folder with many locked files would then produce a line per file, plus one for every parent directory that cannot be removed because it is not empty. Instead I pass a list down the recursion, collect the exceptions, and let `CleanUpOnError` write a single warning.

That warning carries the first collected exception and the number of failures. The first one is the useful one: the method tries the files, then the subdirectories, and the directory itself last, so a complaint about a non-empty directory always comes after the failure that caused it. Suppose the folder holds `a.db`, which is locked, and `b.db`, which is free. Today `b.db` goes, `a.db` and the folder stay, and nobody is told. Under the new lines the same files remain, the list holds two exceptions, and the warning shows the one for `a.db` with a count of 2.

Listing files or directories can also throw, and those calls are not guarded inside the recursion. Such an exception still ends the clean-up and is still caught in `CleanUpOnError`, as now. I add it to the same list instead of dropping it, so failures collected before that point are not lost either. The comment that says the parent's delete fails silently is no longer true and has to be reworded, and the closing part of that method has crooked indentation which I straighten while rewriting those lines.

On compatibility, the signature that changes is that of `TryDeleteDirectory`, which is private. The size estimator derives from this class and overrides `DoTask` and `DoCancel`; both keep their signatures, so it still compiles. It probably runs through the same `DoWork`, which means its runs can write these lines too. Whether it returns `Stopped` as a matter of routine still has to be checked; if it does, the information line may turn out to be noise during estimation and could drop to debug level.

A test should pin down that results are unchanged while the log gains its lines: a null toolkit and an unexpected export result each still yield the unknown error and one error entry with the track id, and an empty track list still yields success plus a warning. For clean-up, a folder with one file held open should give exactly one warning, whatever the number of failed deletions, and a folder that can be removed completely should give none. The logger is probably awkward to replace in a test, so some of this may have to be verified through whatever sink the process-wide logging offers.

@@ -180,6 +180,10 @@
             return;
         }
 
+        // Id of the track the loop entered last, for the error messages of the catch blocks below.
+        // It is null while the track list is still being resolved.
+        string lastStartedTrackId = null;
+
         try
         {
             IEnumerable<string> trackIds;
@@ -195,6 +199,12 @@
                 trackIds = _device.Tracks.Select(t => t.TrackId.ToString());
             }
             _trackCount = trackIds.Count();
+            if (_trackCount == 0)
+            {
+                _logger.LogWarning(
+                    "SmartClientPlayer - Device '{DeviceName}' has no tracks, so no data is exported for it.",
+                    _device.Name);
+            }
 
             var currentTrack = 0;
             // The device result starts as Succeeded at Info level, so an empty track list reports
@@ -204,6 +214,7 @@
             foreach (var trackId in trackIds)
             {
                 currentTrack++;
+                lastStartedTrackId = trackId;
                 // The per-track default is UnknownError. It stays when no toolkit is created or
                 // when the export returns something other than Success or Stopped.
                 string trackResult = Strings.UnknownError;
@@ -289,14 +300,37 @@
                         {
                             trackResult = Strings.Succeeded;
                             trackResultLevel = MessageLevel.Info;
+                            // The result does not tell a stopped track from a finished one, so the
+                            // log does.
+                            _logger.LogInformation(
+                                "SmartClientPlayer - Export of track '{TrackId}' of device '{DeviceName}' was stopped. It counts as succeeded.",
+                                trackId,
+                                _device.Name);
+                        }
+                        else
+                        {
+                            // The track keeps its UnknownError default. The returned value is the
+                            // only hint at the cause.
+                            _logger.LogError(
+                                "SmartClientPlayer - Could not export track '{TrackId}' of device '{DeviceName}'. The toolkit returned {ExportResult}.",
+                                trackId,
+                                _device.Name,
+                                exportResult);
                         }
                     }
+                    else
+                    {
+                        _logger.LogError(
+                            "SmartClientPlayer - Could not export track '{TrackId}' of device '{DeviceName}'. No toolkit was created.",
+                            trackId,
+                            _device.Name);
+                    }
                 }
                 catch(StreamException e)
                 {
                     trackResult = Strings.StreamError;
                     trackResultLevel = MessageLevel.Error;
-                    _logger.LogError(e, "SmartClientPlayer - Could not export device '{DeviceName}'. A StreamException was thrown. ErrorType: {ExcptionType} Exception: {ExcptionMessage}", _device.Name, e.ErrorType, e.CompleteErrorMessage);
+                    _logger.LogError(e, "SmartClientPlayer - Could not export device '{DeviceName}'. A StreamException was thrown. Track: {TrackId} ErrorType: {ExcptionType} Exception: {ExcptionMessage}", _device.Name, trackId, e.ErrorType, e.CompleteErrorMessage);
                 }
                 finally
                 {
@@ -329,19 +363,19 @@
         catch (SigningException e)
         {
             _exportResult.Add(_smartClientPlayerSettings.ExportDeviceInformation, SmartClientPlayerStrings.SignatureVerificationFailed, MessageLevel.Error);
-            _logger.LogError(e, "SmartClientPlayer - Could not export device '{DeviceName}' because of signature verification error. Message: {ExceptionMessage}", _device.Name, e.Message);
+            _logger.LogError(e, "SmartClientPlayer - Could not export device '{DeviceName}' because of signature verification error. Last started track: {TrackId} Message: {ExceptionMessage}", _device.Name, lastStartedTrackId, e.Message);
             CleanUpOnError(_device.DeviceId, path);
         }
         catch (AuthorizationException e) when (e.ErrorType == AuthorizationErrorType)
         {
             _exportResult.Add(_smartClientPlayerSettings.ExportDeviceInformation, Strings.SecurityDenied, MessageLevel.Error);
-            _logger.LogError(e, "SmartClientPlayer - Could not export device '{DeviceName}' because export is not allowed. Message: {ExceptionMessage}", _device.Name, e.CompleteErrorMessage);
+            _logger.LogError(e, "SmartClientPlayer - Could not export device '{DeviceName}' because export is not allowed. Last started track: {TrackId} Message: {ExceptionMessage}", _device.Name, lastStartedTrackId, e.CompleteErrorMessage);
             CleanUpOnError(_device.DeviceId, path);
         }
         catch (Exception e)
         {
             _exportResult.Add(_smartClientPlayerSettings.ExportDeviceInformation, Strings.UnknownError, MessageLevel.Error);
-            _logger.LogError(e, "SmartClientPlayer - Could not export device '{DeviceName}'. Message: {ExceptionMessage}", _device.Name, e.Message);
+            _logger.LogError(e, "SmartClientPlayer - Could not export device '{DeviceName}'. Last started track: {TrackId} Message: {ExceptionMessage}", _device.Name, lastStartedTrackId, e.Message);
             CleanUpOnError(_device.DeviceId, path);
         }
 
@@ -398,7 +432,14 @@
             {
                 CreateFolderDisplayName(exportPath, _device.Name);
             }
-            catch { }
+            catch (Exception e)
+            {
+                _logger.LogWarning(
+                    e,
+                    "SmartClientPlayer - Could not set the display name of export folder '{ExportPath}' for device '{DeviceName}'.",
+                    exportPath,
+                    _device.Name);
+            }
         }
     }
 
@@ -434,27 +475,45 @@
 
     /// <summary>
     /// Any exception during cleanup is swallowed, so the error result already recorded stands.
+    /// All failures together are logged as one warning that carries the first of them.
     /// </summary>
     private void CleanUpOnError(Guid deviceId, string path)
     {
+        var failures = new List<Exception>();
         try
         {
             _exportJobData.SmartClientPlayerDataPaths.Remove(deviceId);
             if (!string.IsNullOrWhiteSpace(path))
             {
-                TryDeleteDirectory(path);
-            }
-        }
-        catch { }
-    }
-
-    /// <summary>
-    ///  Try to delete the directory and all contents (files and folders)
-    /// </summary>
-    private void TryDeleteDirectory(string path)
+                TryDeleteDirectory(path, failures);
+            }
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
+
+        if (failures.Count > 0)
+        {
+            _logger.LogWarning(
+                failures[0],
+                "SmartClientPlayer - Could not completely clean up export folder '{ExportPath}' of device '{DeviceName}'. Failures: {FailureCount} First failure: {ExceptionMessage}",
+                path,
+                _device.Name,
+                failures.Count,
+                failures[0].Message);
+        }
+    }
+
+    /// <summary>
+    ///  Try to delete the directory and all contents (files and folders). Failed deletions are
+    ///  added to failures.
+    /// </summary>
+    private void TryDeleteDirectory(string path, List<Exception> failures)
     {
         // Best effort and depth first. A file that cannot be deleted stays, and the Delete of its
-        // non-empty parent then fails silently.
+        // non-empty parent then fails too. The parent is tried last, so the cause comes before its
+        // consequences in failures.
         if (!string.IsNullOrWhiteSpace(path))
         {
             if (Directory.Exists(path))
@@ -465,19 +524,25 @@
                     {
                         File.Delete(file);
                     }
-                    catch { }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
                 }
                 foreach (string directory in Directory.GetDirectories(path))
                 {
-                    TryDeleteDirectory(directory);
+                    TryDeleteDirectory(directory, failures);
                 }
                 try
                 {
-                // The non-recursive Delete succeeds only once the directory is empty.
-                Directory.Delete(path);
-            }
-                catch (Exception _) { }
-        }
+                    // The non-recursive Delete succeeds only once the directory is empty.
+                    Directory.Delete(path);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
         }
     }
 
